Debuffs tick slower than their configured interval, because any frame time past the interval is thrown away at each effect. The number of effects, and so the total damage, depends on frame rate. Effects should average one per interval, even when a single slow frame covers several intervals.

Each frame adds Time.deltaTime to takeEffect_timer, and once that reaches takeEffect_interval the timer is set to 0 and takeEffect runs. The timer almost never lands exactly on the interval, so the excess is lost every time. The error always goes the same way: the real gap between effects is the interval rounded up to a whole number of frames. Because the check is a plain if, a frame longer than the interval also yields only one effect, however many were due.

With an interval of 0.2 and steady frames of 0.03, a timer starting at 0 needs seven frames, so effects come every 0.21 s. If I subtract the interval instead, the timer keeps about 0.01 after the first effect and the average gap settles at 0.2 s. For a slow frame, take a timer at 0.17 and a frame of 0.25, which brings it to 0.42. Today that gives one effect and a timer of 0; with the new behaviour it gives two effects and leaves about 0.02.

Subtracting while keeping the if would cure the rounding, but it would hand out a backlog at one effect per frame and never catch up when the interval is shorter than a frame. A loop settles what is due in the same Update. It needs ways to stop early, since an effect may kill the creature or end the debuff, and further effects should not land on a dead or missing target. An interval of zero or less would never let the loop finish, so it leaves after one effect, which matches the present rate of one per frame for such a value.

The visible consequence is that takeEffect can run more than once in one Update, and debuffs deal slightly more damage at low frame rates than they do now. Subclass effects such as the electrical one probably tolerate this, but their takeEffect bodies still have to be checked for anything that assumes one call per frame. The description of takeEffect_timer speaks of a reset to 0 and has to change too. A test should pin the effect count over a fixed time at two different frame lengths, the two-effect slow frame, a creature that dies on the first of two due effects, and a zero interval.

@@ -293,7 +293,8 @@
 		/// </summary>
 		protected float duration_timer;
 		/// <summary>
-		/// Counts up to takeEffect_interval and is reset to 0 after each effect.
+		/// Counts up to takeEffect_interval. Each effect subtracts one interval, so time past the
+		/// interval counts towards the next effect.
 		/// </summary>
 		protected float takeEffect_timer;
 		[System.NonSerialized]
@@ -368,10 +369,18 @@
 						}
 						takeEffect_timer += Time.deltaTime;
 						// Uses the component's takeEffect_interval, not debuffInfo.interval.
-						if (takeEffect_timer >= takeEffect_interval)
+						// The remainder is kept, so the average rate does not depend on the frame
+						// rate, and a frame longer than the interval applies every effect due.
+						while (takeEffect_timer >= takeEffect_interval)
 						{
-							takeEffect_timer = 0f;
+							takeEffect_timer -= takeEffect_interval;
 							takeEffect();
+							// An interval of zero or less gives one effect per frame. An effect
+							// can also end the debuff or kill the creature; the rest is dropped.
+							if (takeEffect_interval <= 0f || isOver || creature == null || !creature.IsAlive)
+							{
+								break;
+							}
 						}
 					}
 				}
